The special dart spells out the same knowledge twice in two spots. Switching the dart on and switching it off are separate hand-written runs of the same five settings, so a setting added to one and forgotten in the other would leave a reused dart half on. The test for whether the shooter can still be followed is also repeated word for word, once for following it and once for changing its ship's flip flag. Each of these should be stated in a single place. Behaviour must stay exactly as it is, including the order in which things are switched.

Activate and Release are mirror images for one stretch of their bodies. Both set updater.enabled, then _bulletGO.active, then call BelnoTec.SetActiveRecursively on the same object, then set the collider's enabled flag and finally the animation's. The sequence is identical and only the boolean differs, true in one and false in the other. Nothing in the code ties the two runs together, so keeping them matched depends on whoever touches one remembering the other.

The second repetition is the guard on the shooter. Move and SetOwnerShipFlip each open with the same three early returns: shooter is null, shooter.transform is null, shooter.transform.transform is null. In both places the question is whether there is a shooter with a live transform behind it. If that answer ever needs another condition, it has to be found and changed twice, and the dart could end up following a shooter whose flip flag it refuses to touch, or the reverse.

For the on and off runs I want one private method taking a bool, SetDartEnabled, holding the five settings in their present order. Only that shared stretch goes in. The shield that Activate builds, the timer reset in Release and the SetOwnerShipFlip(true) call stay in their own methods, because they are not symmetrical and a method that branched on its argument to cover them would be harder to read than what is there. The calls to base.Activate and base.Release also stay put, and the shared method runs straight after each of them, just where the settings are made today.

For the guard I want a small private predicate, HasShooterTransform, that joins the three checks with &&. Short-circuiting keeps the access as safe as the early returns do, since shooter.transform is only read once shooter is known not to be null, and the inner transform only after the outer one has passed. I considered having a helper return the transform itself, but SetOwnerShipFlip has no use for it: it goes on through shooter.weaponOwner. A yes or no answer suits both callers, and Move can keep its assignment as it stands.

Take a dart whose shooter is null. Today Move returns at its first check and leaves _bulletTransform alone, and SetOwnerShipFlip(true) returns before it looks up a mover. With the predicate, shooter != null is false, the whole expression is false, and both methods return at the same point. With a shooter whose two transforms both exist, all three present checks fall through; the predicate gives true, Move copies the position and SetOwnerShipFlip goes on to fetch the mover.

For the toggle, Release today ends its run with updater.enabled, _bulletGO.active, collider.enabled and animation.enabled all false, having passed false to the recursive call. SetDartEnabled(false) puts that same value in the same five places and in the same order. SetDartEnabled(true) does the equivalent for Activate. Order deserves care because the object is made active before its collider and animation are switched, and I have no reason to disturb that.

I am making both helpers private. They are details of how this dart is written, and probably no derived dart needs to replace them; a private member also cannot get in the way of a name a subclass already uses. The signatures of Move, Activate, Release and SetOwnerShipFlip do not change. GenericViewShip tests whether a colliding bullet is a Bullet_DartSpecial, and that type test is unaffected because the class keeps its name and base.

A test should pin an activate, release, activate cycle: after each step the updater, collider and animation flags should agree with one another and with the step just taken. It should also check that a dart with no shooter leaves its position alone when Move runs, and that releasing such a dart gets through the flip step without failing. Those checks should hold equally before and after this work, which is the point of it.

@@ -49,11 +49,19 @@
 		
 	}
 	
+	/// <summary>
+	/// True while there is a shooter whose transform can still be followed.
+	/// </summary>
+	private bool HasShooterTransform() {
+		
+		return shooter != null
+			&& shooter.transform != null
+			&& shooter.transform.transform != null;
+	}
+	
 	protected virtual void Move() {
 		
-		if (shooter == null) return;
-		if (shooter.transform == null) return;
-		if (shooter.transform.transform == null) return;
+		if (!HasShooterTransform()) return;
 		
 			// The dart follows the shooter exactly. It does nothing while the shooter or its
 			// transform is null.
@@ -83,13 +91,7 @@
 	
 	public override void Activate() {
 		base.Activate();
-		updater.enabled=true;
-		
-		_bulletGO.active=true;		
-		BelnoTec.SetActiveRecursively(_bulletGO, true);
-		_bulletGO.collider.enabled=true;
-		
-		_bulletGO.animation.enabled=true;
+		SetDartEnabled(true);
 		
 		// Each Activate builds a fresh shield and attaches it to PlayerViewShip.current's logic,
 		// whichever ship fired the dart.
@@ -114,17 +116,26 @@
 
 	}
 	
+	/// <summary>
+	/// Switches the updater, object, collider and animation together, so that Activate and Release
+	/// always cover the same set.
+	/// </summary>
+	private void SetDartEnabled(bool val) {
+		
+		updater.enabled=val;
+		
+		_bulletGO.active=val;
+		BelnoTec.SetActiveRecursively(_bulletGO, val);
+		_bulletGO.collider.enabled=val;
+		
+		_bulletGO.animation.enabled=val;
+	}
+	
 	public override void Release() {
 
 		base.Release();
 		
-		updater.enabled=false;
-		
-		_bulletGO.active=false;
-		BelnoTec.SetActiveRecursively(_bulletGO, false);
-		_bulletGO.collider.enabled=false;
-		
-		_bulletGO.animation.enabled=false;
+		SetDartEnabled(false);
 		_animationTimer=0;
 		
 		SetOwnerShipFlip(true);
@@ -137,10 +148,7 @@
 
 	protected void SetOwnerShipFlip(bool val) {
 		
-		
-		if (shooter == null) return;
-		if (shooter.transform == null) return;
-		if (shooter.transform.transform == null) return;
+		if (!HasShooterTransform()) return;
 		
 		IMover mover=shooter.weaponOwner.myShip.GetCurrentMover() as IMover;
 
